The helpers in the skills tests handle bad input poorly. If a game field or method name they reach for is misspelt or has been renamed, the test dies with a bare null reference that doesn't say which name was wrong. A private member declared on a base class fails the same way, although it exists. Casting with a unit whose skill is locked ends the action with nothing cast, so the mistake isn't pointed out. Wrong names should fail naming the type and member, inherited private members should be reachable, and a fallen or locked caster should be refused with the reason.

These tests reach into the game by name. `Get`, `Set` and `Call` look a field or method up by reflection and use the result at once, in the same expression. When the lookup finds nothing, `GetField` and `GetMethod` return null, and the next call on that null throws. The failure then says nothing about which name was asked for or on which type, and those are the two facts somebody needs after renaming a private field in the game.

There is a second way to the same null. The binding flags cover public and non-public, static and instance members, but reflection doesn't hand back a base class's private members when asked about a derived type. `Get(object, string)` and `Call` start from `o.GetType()`, the runtime type, so moving a private field up into a base class would break a test whose name is still right. That deserves to work, not merely to fail with a better message.

`Cast` has a quieter problem. The stun and lock test already shows what a full gauge does on a locked unit: `No` stays at 100, `isActionSkill` becomes true and `EffSkill` shows no content. So the end of the action isn't evidence that a skill was cast. A test that casts with a locked unit by mistake would probably get through `Cast` and fail later on some Hp figure, or not fail at all if it expects no change.

For the lookups I put the search in two small functions, one for fields and one for methods, that walk from the given type up through `BaseType` and throw `MissingFieldException` or `MissingMethodException` when they run out. Those exceptions build their message from the class and member name, so I need no wording of my own. Adding `FlattenHierarchy` to the flags would be shorter, but it only brings in public and protected static members from bases, so it would miss the private ones. The first step of the walk is the same lookup as today, so every name that resolves now resolves to the same member.

Take `Get<GamePlayAction>("noSuchField")`. At present `GetField` gives null and `GetValue` on it throws a null reference with no name in it. With the walk it throws a `MissingFieldException` whose message contains `GamePlayAction.noSuchField`. For an object of a derived class whose base holds a private `hp` of 7, calling the base's private `Hit` with 3 at present fails with that same null reference; with the walk it runs and `hp` reads 4.

For `Cast` I check the caster before touching any state: its game object has to be active and its `KhoaSkill` has to be 0. Checking afterwards that `EffSkill` appeared is tempting, but a skill that finds nothing to do might legitimately show something different, and that would still have to be checked. The precondition only rules out units that cannot cast. With `foes[0]` locked for 2 turns, `Cast(foes[0])` today fills the gauge and lets the action run its course; with the check it fails at once, saying the skill is locked, and the battle stays as it was.

The order matters because the lock test goes on to use the same battle. Since the refusal comes before `posAction`, `isActionSkill` or the gauge are set, I can assert the refusal in the middle of that test and let Leafy's cast follow undisturbed. A check that `foes[0].No` is still 100 goes with it. The direct `SetNo` call on the locked unit stays as it is, since that is the test of the game's own behaviour.

The lookups need a test of their own, and it needs no battle: a wrong field name through `Get` and `Set`, a wrong method name through `Call`, and a private field and method on a base reached through a derived object. Two tiny nested classes serve for the last case, so it doesn't depend on how the game's classes happen to inherit. I write the exception types with their `System` prefix, because importing that namespace would make `Object` and `Random` ambiguous with Unity's.

@@ -11,10 +11,28 @@
 	static readonly string[] team = { "1bubby", "1flamy", "1leafy" };
 	const BindingFlags all = BindingFlags.Static | BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
 
-	static object Get<T>(string field) { return typeof(T).GetField(field, all).GetValue(null); }
-	static void Set<T>(string field, object value) { typeof(T).GetField(field, all).SetValue(null, value); }
-	static object Get(object o, string field) { return o.GetType().GetField(field, all).GetValue(o); }
-	static void Call(object o, string method, params object[] args) { o.GetType().GetMethod(method, all).Invoke(o, args); }
+	static object Get<T>(string field) { return Field(typeof(T), field).GetValue(null); }
+	static void Set<T>(string field, object value) { Field(typeof(T), field).SetValue(null, value); }
+	static object Get(object o, string field) { return Field(o.GetType(), field).GetValue(o); }
+	static void Call(object o, string method, params object[] args) { Method(o.GetType(), method).Invoke(o, args); }
+
+	/// <summary>
+	/// The field of that name on the type or a base of it (GetField alone skips a base's private
+	/// ones). A name found nowhere fails with the type and the name; so does Method.
+	/// </summary>
+	static FieldInfo Field(System.Type type, string name)
+	{
+		for (var t = type; t != null; t = t.BaseType)
+			if (t.GetField(name, all) is FieldInfo found) return found;
+		throw new System.MissingFieldException(type.Name, name);
+	}
+
+	static MethodInfo Method(System.Type type, string name)
+	{
+		for (var t = type; t != null; t = t.BaseType)
+			if (t.GetMethod(name, all) is MethodInfo found) return found;
+		throw new System.MissingMethodException(type.Name, name);
+	}
 
 	/// <summary>
 	/// Sprout, Normal, Level 1 (Mossy 200 Hp, Emby 180, Drippy 220) against Bubby, Flamy and Leafy,
@@ -37,10 +55,13 @@
 
 	/// <summary>
 	/// The caster acts with a full gauge (SetNo, as the turn's skill tiles fill it): EffSkill shows it
-	/// for 2 s, then its skill hits, and a second later the action is over.
+	/// for 2 s, then its skill hits, and a second later the action is over. A locked caster's action
+	/// ends too, with nothing cast, so only a standing and unlocked one is taken.
 	/// </summary>
 	static void Cast(TeamPos caster)
 	{
+		Assert.True(caster.gameObject.activeSelf, caster.name + " has fallen and cannot cast");
+		Assert.True(caster.KhoaSkill == 0, caster.name + " cannot cast: its skill is locked");
 		Set<GamePlayAction>("posAction", caster);
 		Set<GamePlayAction>("isActionSkill", false);
 		Call(caster, "SetNo", 100);
@@ -69,6 +90,23 @@
 	{
 		return skill.listEff.Where(e => e.name == name && e.gameObject.activeSelf).ToArray();
 	}
+
+	[Fact]
+	public void PrivateMembersAreFoundOnBasesAndAWrongNameIsReported()
+	{
+		var heir = new Heir();
+		Call(heir, "Hit", 3);
+		Assert.Equal(4, (int)Get(heir, "hp"));
+
+		var field = Assert.Throws<System.MissingFieldException>(() => Get<GamePlayAction>("noSuchField"));
+		Assert.Contains("GamePlayAction.noSuchField", field.Message);
+		Assert.Throws<System.MissingFieldException>(() => Set<GamePlayAction>("noSuchField", 1));
+		var method = Assert.Throws<System.MissingMethodException>(() => Call(heir, "NoSuchMethod"));
+		Assert.Contains("Heir.NoSuchMethod", method.Message);
+	}
+
+	class Owner { int hp = 7; void Hit(int by) { hp -= by; } }
+	class Heir : Owner { }
 
 	[Fact]
 	public void AFullGaugeCastsTheSkillThroughEffSkill()
@@ -151,6 +189,10 @@
 		Assert.Equal(100, foes[0].No);
 		Assert.True((bool)Get<GamePlayAction>("isActionSkill"));
 		Assert.False(Object.FindObjectOfType<EffSkill>().content.activeSelf);
+		// Cast refuses such a caster before it touches the battle.
+		var refused = Assert.Throws<Xunit.Sdk.TrueException>(() => Cast(foes[0]));
+		Assert.Contains("its skill is locked", refused.Message);
+		Assert.Equal(100, foes[0].No);
 
 		// DanhNhieuThangTuChoang: Leafy's scratch hits every enemy (50 x 1, x 0.5, x 1.5), then Leafy
 		// stuns itself for its 2 turns, the stun shown on it while they last.
